The parameter queries repeat the same SQL conditions in several places. Both `GetParam` overloads spell out the company range test, the array overload numbers its name placeholders in two separate loops that must agree, and `GetParamVisibleForUser` writes its module condition twice and its user condition three times. A change to one copy can easily miss another, and the result is a wrong set of parameters rather than an error. Each condition should be stated once. Signatures and returned rows must stay as they are for every caller; only the wording of the SQL sent to the server may differ.

The rules these queries apply are simple, but they are written down more often than they need to be. In `GetParam(int, string)` and `GetParam(int, string[])` the WHERE line on `CompanyFrom` and `CompanyTo` is the same apart from a trailing space. Both select from `[ParamItemView]`, both bind `idCompany` as an Int32, and both filter on `Param_Name`. The single-name version is really the array version with one element.

The array overload has a second kind of repetition inside it. A `while` loop writes `Param_Name=@Param_Name` plus `i` into the text, and a later `for` loop binds `"Param_Name"` plus `j`. A comment has to warn that the two numberings must match. They do match today, so this is not a bug, but the agreement rests on two pieces of string building that sit apart from each other. The `while` loop also needs an inner `if` only to avoid a trailing OR.

`GetParamVisibleForUser` is the third case. The condition on `ItemType` and `ItemModuleId` closes both halves of the UNION, and the condition on `NoIntelType` and `NoIntelIdForItem` appears once in the first half and twice in the second. If someone adjusts the user condition in the outer IN list but not in the `max(NoIntelOrder)` subquery, the query still runs and quietly picks the wrong order. That is the sort of mistake I want to make hard.

For the two overloads I make the single-name one call the array one with `new[] { sParam }`. The alternative is a shared string for the range test, but that would leave two copies of the command creation, the binding and the table filling. Delegating removes all of these at once, and callers that pass a company id and one name keep compiling against the same signature. The remark about NULL bounds moves to the array overload, because that is where the range test now lives.

There is one trap in delegating: the array overload adds no name filter when the array is empty. A one-element array always has length 1, so the filter is always present, even when `sParam` itself is null. In that case a null value is still bound to the single name parameter, as it is today, and only the parameter's name changes. I leave a short comment at the call so that nobody later turns a null name into an empty array.

Inside the array overload I build the keys once, as `paramKeys`, and use them both for the text and for the binding. The OR chain becomes an IN list, which SQL defines as the same chain of equality tests, so the matching rows do not change. `Enumerable.Range(0, sParams.Length)` reads `Length` directly, so a null array still fails with a NullReferenceException before any command is created. Calling `Select` on `sParams` itself would raise an ArgumentNullException instead, and I see no reason to alter that.

Take `GetParam(3, new[] { "A", "B" })`. At present the name filter is `AND (Param_Name=@Param_Name0 OR`, then `Param_Name=@Param_Name1`, then a closing bracket, with "A" bound to `Param_Name0` and "B" to `Param_Name1`. With the new lines the filter is `AND Param_Name IN (@Param_Name0, @Param_Name1)` with the same two bindings. For `GetParam(3, "A")` the filter is `AND Param_Name = @Param_Name` now and `AND Param_Name IN (@Param_Name0)` afterwards. Company 3 passes the range test in exactly the same cases, since that line keeps its wording.

For the visibility query I use two local constants. `selectItems` holds the SELECT with the type and module conditions and stops just after `IntelId`, and `userEntries` holds the FROM and WHERE that describe the user's entries. I considered collapsing the UNION into a single SELECT with an OR, but UNION also removes duplicate rows, and a plain OR would not do so if the view ever returned any. Keeping the UNION leaves the result alone while the text still loses its copies.

Moving the type and module conditions ahead of the `IntelId` test has no effect on which rows qualify, because all of them are joined by AND. With `userSP` true, the text is `selectItems` followed by `NOT IN (SELECT NoIntelId ...)` and nothing else. With `userSP` false, for a user who has entries at orders 1 and 3, the first half leaves out all of that user's entries and the second half brings back those at order 3, just as at present. `@idUser` still occurs three times in the longer text and is bound once.

Two places need care beyond the SQL. The header comment says that every table-returning method assigns `_adapter` or passes it by ref, which is no longer literally true of the single-name overload, so I reword it to include the overload a method calls. `_adapter` itself is still replaced on each `GetParam` call, because the array overload assigns it. Code that saves a table through that adapter probably depends only on the selected columns, and the SELECT list stays `*`, but it is worth one check by saving a table that came from the single-name overload.

Tests should compare row sets rather than SQL text. For `GetParam` I would pin one name, two names, an empty array that returns everything in the company range, a name that does not exist, and rows with one NULL bound and with both bounds NULL. The one-name call and the one-element array call should return identical rows.

For `GetParamVisibleForUser` I would use a user with entries at two different orders and a user with none, each with `userSP` true and false, plus an item of another module that must never appear. The user with no entries is a useful case because the maximum order is then NULL and the second half must contribute nothing. These cases exercise every use of the shared fragments.

@@ -3,8 +3,8 @@
  * returns either a DbDataReader or a Param_Table wrapping a filled table. Most queries go through
  * ConnexionManager.PlmMain. GetParams alone accepts another connection, and that connection must
  * be a ConnectionMsSqlBase. Every table-returning method either assigns the static _adapter field
- * or passes it by ref, so all of these calls share that one field. Reader-returning methods hand
- * the reader back unread.
+ * or passes it by ref, itself or through the overload it calls, so all of these calls share that
+ * one field. Reader-returning methods hand the reader back unread.
  */
 namespace NormeLin.Base.Param {
 	using System;
@@ -115,69 +115,42 @@
 		/// <param name="sParam"></param>
 		/// <returns></returns>
 		public static Param_Table GetParam(int iCompany, string sParam) {
+			// Always pass one element, even for a null name: an empty array would drop the name
+			// filter.
+			return GetParam(iCompany, new[] { sParam });
+
+		}
+
+		///<sumary>
+		///Get parameters catalog fonctions according to the company and user settings <sumary>
+		public static Param_Table GetParam(int iCompany, string[] sParams) {
 
 
 			string req = String.Empty;
 			DbCommand cmd = null;
 			SP_DataTable dataTable = null;
-
-			req = @"SELECT * FROM  [ParamItemView] ";
+			// One numbered key per name, used for both the query text and the binding.
+			string[] paramKeys = Enumerable.Range(0, sParams.Length).Select(n => "Param_Name" + n).ToArray();
+
+			req = @"SELECT * FROM [ParamItemView]";
 			req += System.Environment.NewLine;
 			// A NULL bound counts as open. With CompanyFrom NULL and CompanyTo 10, company 3
 			// matches and company 12 does not.
-			req += @"WHERE ( CompanyFrom is NULL OR CompanyFrom <= @idCompany) AND ( CompanyTo is NULL OR CompanyTo >= @idCompany) ";
-			req += System.Environment.NewLine;
-			req += @"AND Param_Name = @Param_Name";
-			req += System.Environment.NewLine;
-
-			cmd = ConnexionManager.PlmMain.GetCommand(req);
-			ConnexionManager.PlmMain.AddParameter(cmd, "idCompany", System.Data.DbType.Int32, iCompany);
-			ConnexionManager.PlmMain.AddParameter(cmd, "Param_Name", System.Data.DbType.String, sParam);
-
-			_adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
-
-			return new Param_Table(dataTable);
-
-		}
-
-		///<sumary>
-		///Get parameters catalog fonctions according to the company and user settings <sumary>
-		public static Param_Table GetParam(int iCompany, string[] sParams) {
-
-
-			string req = String.Empty;
-			DbCommand cmd = null;
-			SP_DataTable dataTable = null;
-			int i = 0;
-			req = @"SELECT * FROM [ParamItemView]";
-			req += System.Environment.NewLine;
 			req += @"WHERE ( CompanyFrom is NULL OR CompanyFrom <= @idCompany) AND ( CompanyTo is NULL OR CompanyTo >= @idCompany)";
 			req += System.Environment.NewLine;
 
 			// With an empty array no AND clause is added, so every param in the company range is
 			// returned.
 			if(sParams.Length > 0) {
-				req += @"AND (";
-
-				// Each name gets its own numbered placeholder. For {"A","B"} the text becomes "AND
-				// (Param_Name=@Param_Name0 OR", then "Param_Name=@Param_Name1", then ")".
-				while(i < sParams.Length) {
-					req += "Param_Name=@Param_Name" + i;
-					if(i < sParams.Length - 1) {
-						req += @" OR ";
-					}
-					req += System.Environment.NewLine;
-					i++;
-				}
-				req += @")";
+				// For {"A","B"} the text becomes "AND Param_Name IN (@Param_Name0, @Param_Name1)".
+				req += "AND Param_Name IN (@" + String.Join(", @", paramKeys) + ")";
 				req += System.Environment.NewLine;
 			}
 			cmd = ConnexionManager.PlmMain.GetCommand(req);
 			ConnexionManager.PlmMain.AddParameter(cmd, "idCompany", System.Data.DbType.Int32, iCompany);
-			// The numbers here must match those written in the text loop. Both run from 0 to
-			// Length-1, so every placeholder gets a value.
+			// The placeholders in the text come from paramKeys too, so each one gets a value.
 			for(int j = 0; j < sParams.Length; j++) {
-				ConnexionManager.PlmMain.AddParameter(cmd, "Param_Name" + j, System.Data.DbType.String, sParams[j]);
+				ConnexionManager.PlmMain.AddParameter(cmd, paramKeys[j], System.Data.DbType.String, sParams[j]);
 			}
 
 			//super important pour que le datable soit correctement construit
@@ -277,30 +250,21 @@
 			SP_DataTable dataTable = null;
 
 
-			req = @"SELECT * FROM ParamIdItemView ";
-			req += System.Environment.NewLine;
-			req += @"WHERE IntelId Not in (SELECT NoIntelId FROM ParamNoIntelIdView";
-			req += System.Environment.NewLine;
-			req += @"WHERE NoIntelType = 'User' AND NoIntelIdForItem = @idUser";
-			req += System.Environment.NewLine;
-			req += @")AND ItemType = 'param' AND ItemModuleId = @idModule";
+			// Both halves of the query select the module's items and end with a test on IntelId.
+			const string selectItems = @"SELECT * FROM ParamIdItemView WHERE ItemType = 'param' AND ItemModuleId = @idModule AND IntelId ";
+			// The entries listed for the user, whatever their order.
+			const string userEntries = @"FROM ParamNoIntelIdView WHERE NoIntelType = 'User' AND NoIntelIdForItem = @idUser";
+
+			req = selectItems + "NOT IN (SELECT NoIntelId " + userEntries + ")";
 			req += System.Environment.NewLine;
 			// When userSP is true, only the first half runs, so every item listed for the user
 			// stays excluded.
 			if(!userSP) {
-				req += @"Union";
-				req += System.Environment.NewLine;
-				req += @"SELECT * FROM ParamIdItemView ";
-				req += System.Environment.NewLine;
-				req += @"WHERE IntelId in (SELECT NoIntelId FROM ParamNoIntelIdView";
-				req += System.Environment.NewLine;
-				req += @"WHERE NoIntelType = 'User' AND NoIntelIdForItem = @idUser AND NoIntelOrder in ";
-				req += System.Environment.NewLine;
-				req += @"(SELECT max(NoIntelOrder) FROM ParamNoIntelIdView";
-				req += System.Environment.NewLine;
-				req += @"WHERE NoIntelType = 'User' AND NoIntelIdForItem = @idUser)";
-				req += System.Environment.NewLine;
-				req += @")AND ItemType = 'param' AND ItemModuleId = @idModule";
+				req += @"UNION";
+				req += System.Environment.NewLine;
+				req += selectItems + "IN (SELECT NoIntelId " + userEntries;
+				req += System.Environment.NewLine;
+				req += "AND NoIntelOrder IN (SELECT MAX(NoIntelOrder) " + userEntries + "))";
 				req += System.Environment.NewLine;
 			}
 
